Item effects that react to damage know too little about the hit. The wrapper receives the damage type for the two value callbacks but discards it, and none of the four damage hooks is told which stack is carrying the effect. An item therefore cannot weaken just one type of damage, or scale a bonus by the state of its bearer, without a hand-written effect class. Let item effects take the bearer into account in all four damage hooks, and the damage type in the two value hooks. Existing item effects must keep compiling and giving the same results.

The wrapper sits between the battle system and the item. For attributes it passes its own `target` along, so an item overriding `Affect` knows whose attributes it is changing. The damage side is poorer. `AffectDealtDamageValue` and `AffectTakenDamageValue` both accept an `ActionDamageType` and then leave it out of the call to `_effect`, which the comment above the first of them openly admits. So the information reaches this class and is lost one step before the code that could use it.

The second loss is quieter. In the two dealt callbacks the parameter is also called `target`, and it means the stack being hit, which hides the wrapper's own `target`, the stack the effect sits on. In the two taken callbacks the item gets `source` and `action`, so it learns who attacks but never who is being attacked. An item that wants to protect its bearer more when the bearer is in some particular state has nothing to ask.

An example makes the limit concrete. Suppose an item should cut one type of incoming damage by a fifth, and a hit arrives with a value of 100. Today the item's hook sees the source, the action, the critical flag and 100. It can turn that into 80, but then it does so for every type, because nothing in its arguments separates the type it cares about from the rest. With the type handed over, it can return 80 for the matching type and leave 100 alone for the others.

The most direct idea is to add the missing parameters to the existing hooks. I reject that because item effects in the program already override them: the critical damage item overrides the dealt value hook, the damage weakness item the taken value hook, and the critical chance item the dealt damage hook. Changing those signatures would break every one of these overrides at compile time, and the authors would gain nothing for items that do not care about the extra arguments.

Another idea is to store the bearer and the type on the `ItemEffect` just before calling the hook. That is fragile. The item effect is the builder, and it probably creates a wrapper for each stack it affects, so one instance would hold state for several bearers at once. If one damage callback triggered another, the stored values would be wrong when control came back. Passing them as arguments keeps each call self-contained.

So I add a fuller overload beside each existing hook. The wrapper calls the fuller one, and its default body calls the short one with the arguments it always had. An item overriding only the short form is reached through that default. An item that needs more overrides the fuller form. This keeps the purpose stated in the header, which is that subclasses override hooks instead of writing their own effect class.

The value overloads take the owner, then the existing arguments in their existing order, with the type placed before the `ref` value just as in the wrapper's callbacks. The two `DamageInput` overloads gain only the owner, because their callbacks carry no `ActionDamageType` to pass on, and I do not want to invent one. Putting the owner first matches `Affect`, which also starts with the stack the effect sits on. I name it `owner` because `target` already means the victim in the dealt hooks.

Overload resolution needs a look, since several parameters share the `CreatureStack` type. The value hooks have four parameters in the short form and six in the full form, and the damage hooks have three and four. Different counts mean no call can be ambiguous, and an existing override still matches exactly one base method. A subclass that already declares a method with precisely the new signature would get a hiding warning, but that is improbable.

Inside the wrapper I write `this.target` in all four calls. In the dealt callbacks it is necessary: plain `target` there would pass the victim twice and compile without complaint, which is the easiest mistake to make in this change. In the taken callbacks plain `target` would do, but using one spelling makes the four calls read alike. A short comment says why, so that nobody later tidies the qualifier away.

For existing items the results stay put. Take a short override that adds 50 to the dealt value. With 100 coming in, the wrapper calls it directly today and 150 goes back. Afterwards the wrapper calls the full form, whose default passes the same `ref` to the short form, and 150 goes back again. Both layers work on the caller's variable, so nothing has to be copied back, and an item overriding neither form still leaves the value at 100.

Two cases deserve documenting. If a subclass overrides both forms, the short one runs only when the full override calls its base, so effects are not applied twice by accident. Also, code that calls a short hook on an item directly, without going through the wrapper, does not reach the full form. The owner is whatever the wrapper's `target` holds at the time. It is probably assigned when the effect is attached to a stack, as `Affect` already relies on it, but that still has to be checked for the damage callbacks.

A test should pin the routing instead of any balance numbers. With an item recording its arguments, each of the four callbacks should deliver the bearer as owner and the other stack as target or source, with two distinct stacks so that a swap shows. The value callbacks should also deliver the type unchanged. A second item overriding only the short forms should be called exactly once per callback and have its change to the `ref` argument visible to the caller. A third, overriding both without calling base, should see only its full form run.

@@ -4,6 +4,10 @@
  * callbacks to the ItemEffect's virtual hooks, so subclasses override Affect, CanAffect or the
  * damage methods instead of writing their own effect class. No cookie is created, and the wrapper
  * is always active with no indication.
+ *
+ * Every damage hook has a full form, which also receives the stack carrying the effect (and the
+ * damage type for the value hooks), and a short form without them. The wrapper calls the full
+ * form, whose default calls the short one, so a subclass overrides whichever it needs.
  */
 using System;
 using RalteNex;
@@ -56,24 +60,22 @@
             _effect.Affect(target, attributes);
         }
 
-        /// <summary>
-        /// The ActionDamageType argument is dropped; item hooks see only the action, target,
-        /// critical flag and value.
-        /// </summary>
+        // The damage callbacks pass this.target as the owner. The qualifier matters in the dealt
+        // callbacks, where the target parameter is the stack being hit and hides the wrapper's own.
         public override void AffectDealtDamageValue(ActionBase action, CreatureStack target, bool critical, ActionDamageType type, ref Int32 value){
-            _effect.AffectDealtDamageValue(action, target, critical, ref value);
+            _effect.AffectDealtDamageValue(this.target, action, target, critical, type, ref value);
         }
 
         public override void AffectTakenDamageValue(CreatureStack source, ActionBase action, bool critical, ActionDamageType type, ref Int32 value){
-            _effect.AffectTakenDamageValue(source, action, critical, ref value);
+            _effect.AffectTakenDamageValue(this.target, source, action, critical, type, ref value);
         }
 
         public override void AffectDealtDamage(ActionBase action, CreatureStack target, ref DamageInput damage){
-            _effect.AffectDealtDamage(action, target, ref damage);
+            _effect.AffectDealtDamage(this.target, action, target, ref damage);
         }
 
         public override void AffectTakenDamage(CreatureStack source, ActionBase action, ref DamageInput damage){
-            _effect.AffectTakenDamage(source, action, ref damage);
+            _effect.AffectTakenDamage(this.target, source, action, ref damage);
         }
     }
 
@@ -103,13 +105,71 @@
     public virtual void Affect(CreatureStack target, CreatureAttributes attributes){
     }
 
+    /// <summary>
+    /// Full form of the dealt value hook. The owner is the stack carrying the effect and the
+    /// target is the stack being hit. The default calls the short form, so an override that
+    /// still wants the short form to run has to call base.
+    /// </summary>
+    public virtual void AffectDealtDamageValue(
+        CreatureStack owner,
+        ActionBase action,
+        CreatureStack target,
+        bool critical,
+        ActionDamageType type,
+        ref int value
+    ){
+        AffectDealtDamageValue(action, target, critical, ref value);
+    }
+
     public virtual void AffectDealtDamageValue(ActionBase action, CreatureStack target, bool critical, ref int value){
+    }
+
+    /// <summary>
+    /// Full form of the taken value hook. The owner is the stack carrying the effect, which is
+    /// the one being hit, and the source is the attacker. The default calls the short form, so
+    /// an override that still wants the short form to run has to call base.
+    /// </summary>
+    public virtual void AffectTakenDamageValue(
+        CreatureStack owner,
+        CreatureStack source,
+        ActionBase action,
+        bool critical,
+        ActionDamageType type,
+        ref int value
+    ){
+        AffectTakenDamageValue(source, action, critical, ref value);
     }
 
     public virtual void AffectTakenDamageValue(CreatureStack source, ActionBase action, bool critical, ref int value){
     }
 
+    /// <summary>
+    /// Full form of the dealt damage hook: the owner carries the effect, the target is hit.
+    /// The default calls the short form.
+    /// </summary>
+    public virtual void AffectDealtDamage(
+        CreatureStack owner,
+        ActionBase action,
+        CreatureStack target,
+        ref DamageInput damage
+    ){
+        AffectDealtDamage(action, target, ref damage);
+    }
+
     public virtual void AffectDealtDamage(ActionBase action, CreatureStack target, ref DamageInput damage){
+    }
+
+    /// <summary>
+    /// Full form of the taken damage hook: the owner carries the effect and is hit by the source.
+    /// The default calls the short form.
+    /// </summary>
+    public virtual void AffectTakenDamage(
+        CreatureStack owner,
+        CreatureStack source,
+        ActionBase action,
+        ref DamageInput damage
+    ){
+        AffectTakenDamage(source, action, ref damage);
     }
 
     public virtual void AffectTakenDamage(CreatureStack source, ActionBase action, ref DamageInput damage){
